In the device address dialog, a number outside 0 to 255 is not always reported as out of range: it can be called already taken, and a very large one is called not a number. Users should get the range message for every such number, so they know what to correct.

The validation converts the typed text with Convert.ToInt32, asks SModeDeviceDesigner.CheckAddressFree whether the number is free on the line, and tests for 0 to 255 only in the else branch. The range message therefore depends on the free check returning 0 for a number that can never be an individual address. The conversion also throws OverflowException when the number does not fit an Int32, and the single catch for Exception turns that into txtErrorPhysicalAddressNotNumber, which is untrue for text made only of digits.

I swap the two tests so the range comes first, and the free check only sees values from 0 to 255. That is the natural order: asking whether 300 is taken has no useful answer. For the overflow I add a dedicated catch that gives the range message. Parsing into a wider type would only move the limit further out, and narrowing the general catch to format errors would let failures from the free check escape the validation, which I do not want to risk here. That catch stays as the fallback, so its comment has to speak of every other exception.

Take 300. Today it gives txtErrorPhysicalAddress if the free check returns nonzero, the not-a-number message if that call throws, and the range message only if it returns 0. Afterwards it always gives txtErrorPhysicalAddressRange. Take 99999999999: today the conversion overflows and the user reads the not-a-number message; afterwards it is the range message too. In all these cases IsValid is still set to false, so only the text differs.

A test should pin 256, -1 and 99999999999 to the range message, and "abc" to the not-a-number message, since that raises a format error and still reaches the general catch. It should also cover 0 and 255, which pass the range test and go on to the free check, and a taken number within the range, which must keep txtErrorPhysicalAddress.

@@ -138,27 +138,33 @@
                             // Int32, throws and is caught below.
                             int intAddress = Convert.ToInt32(Address);
 
-                            // A nonzero result means the number is already taken on the device's
-                            // line. This test runs before the range test, so a value such as 300
-                            // is checked for being free first and only then rejected as out of
-                            // range.
-                            if (SModeDeviceDesigner.CheckAddressFree(this.device.BusDevice, device.Line, intAddress) != 0)
+                            // The range test runs first, so a value such as 300 is always reported
+                            // as out of range and never looked up on the line. After it, a nonzero
+                            // result means the number is already taken on the device's line.
+                            if (intAddress < 0 || intAddress > 255)
+                            {
+                                ErrorMessage = Resources_Panel.txtErrorPhysicalAddressRange;
+                                IsValid = false;
+                                return ErrorMessage;
+                            }
+                            else if (SModeDeviceDesigner.CheckAddressFree(this.device.BusDevice, device.Line, intAddress) != 0)
                             {
                                 ErrorMessage = Resources_Panel.txtErrorPhysicalAddress;
                                 IsValid = false;
                                 return ErrorMessage;
                             }
-                            else if (intAddress < 0 || intAddress > 255)
-                            {
-                                ErrorMessage = Resources_Panel.txtErrorPhysicalAddressRange;
-                                IsValid = false;
-                                return ErrorMessage;
-                            }
-
+
+                        }
+                        catch (OverflowException)
+                        {
+                            // A number too large or too small for Int32 is out of range as well.
+                            ErrorMessage = Resources_Panel.txtErrorPhysicalAddressRange;
+                            IsValid = false;
+                            return ErrorMessage;
                         }
                         catch (Exception)
                         {
-                            // Every exception raised inside the try block ends here with this
+                            // Every other exception raised inside the try block ends here with this
                             // message, not only a format error.
                             ErrorMessage = Resources_Panel.txtErrorPhysicalAddressNotNumber;
                             IsValid = false;
